The Catalog.Parse tests build their HTML by gluing long string literals together. Every folder entry repeats the full article and image-block markup, and every download card repeats its div and anchor. This hides what each case is actually about: which href, which class, which image, which link text. It also makes a new case easy to mistype. A stray quote or a missing closing tag would quietly test the wrong thing.

The fragments should be written once. Each case should state only the parts that matter to it. The markup Parse receives, and every assertion, must stay exactly as it is.

Right now each test calls the private Parse wrapper with a single string. That string is built with the + operator from hand-written fragments. Two shapes recur throughout. The first is the folder entry: an article holding a div of class article__image, which holds an anchor. The second is the download card: a div whose class is usually zalmeza-card, sometimes with an img before the anchor. The second test alone writes the card shape four times and the folder shape twice. Only the href, and once the class, differ between them. Across the file the varying parts make up a small share of each literal, and the repeated tags are where a typo would hide.

The cause is that Parse takes one pre-joined string, and there is nothing for describing one entry at a time. I want two small builders next to the wrapper, plus a wrapper that accepts the entries separately. Then each test lists its entries in order and spells out only what is specific to it.

For the wrapper, I change the parameter to params string[] fragments and join them with string.Concat before wrapping them in html and body. The method is private to the test class, so nothing else depends on its signature. A one-argument call would still compile anyway, so the change is safe either way. The summary comment says it wraps "the fragment". I reword it to say the fragments are joined in order, so the comment stays true.

The folder builder, FolderArticle, takes the href and the anchor's inner markup, which defaults to "x". The inner markup is inserted as-is. This matters because the first and third tests put an img element, and in one case trailing text, inside the anchor. The card builder, Card, takes the href, the link text (default "x"), an optional photo and the card class (default zalmeza-card). When the photo is null it emits no img, which matches every card in the second and third tests.

I considered a single generic "element" helper taking tag names and classes. I rejected it because it would just move the string-gluing into the call sites. The two named shapes match how the page is actually structured, and how the assertions and comments already talk about "folders" and "cards". I also considered factoring out the expected absolute Uri values. I leave them alone: they pin the resolved host and path literally, and deriving them from the same base Parse uses would make those checks weaker.

The key constraint is that the produced markup is byte-for-byte what each test passes today. Take the first test. Its card call has href files/Door_Single%20Panel.zip, text دانلود and photo /images/door.png. It yields div class='zalmeza-card', then img src='/images/door.png', then the anchor with that href and text, and the closing div. That is exactly the present literal. Its folder call, with href /دانلود-فمیلی-رویت/doors and inner markup being the img with alt فمیلی درب, also reproduces the present article string exactly. The order of the arguments keeps the card ahead of the folder in the markup. The comment about folders being placed ahead of packages depends on that, so it stays accurate.

For the third test, the folder href still carries the &amp; entity. The builder does not encode or decode anything, so the page still holds "?page=2&amp;sort=new". The assertion that Link.Query comes out as "?page=2&sort=new" therefore still exercises entity decoding inside Catalog.Parse. The Lamp_Wall card becomes Card with only its href. It produces div class='zalmeza-card' with an anchor whose text is x, as before.

In the second test, the zalmeza-card-wide case uses the named argument cardClass. That keeps the call readable and leaves the default for the other cards. The off-host folder keeps its full absolute href, and the /blog/doors folder keeps its relative one. The duplicated Chair card is still two separate calls, so the "listed twice" case is preserved. The expected result is still the single Chair link.

No assertion changes, and nothing is dropped or loosened. What pins the refactor is that all three tests keep passing with identical expectations. Because the builders are pure string functions, a divergence in an href, a card class or a checked title or photo would surface as a changed item count, title, link or photo in the existing checks. The optional photo defaults to null. In a project with nullable reference types enabled that may warn, but it compiles and behaves the same.

@@ -12,20 +12,38 @@
     public class CatalogTests
     {
         /// <summary>
-        /// Wraps the fragment in a full page and resolves relative links against Catalog.Home.
+        /// Joins the fragments in order, wraps them in a full page and resolves relative links
+        /// against Catalog.Home.
         /// </summary>
-        static List<Item> Parse(string html)
+        static List<Item> Parse(params string[] fragments)
         {
-            return Catalog.Parse("<html><body>" + html + "</body></html>", Catalog.Home);
+            return Catalog.Parse("<html><body>" + string.Concat(fragments) + "</body></html>", Catalog.Home);
+        }
+
+        /// <summary>
+        /// Builds an article whose image block links to a folder, the way the catalogue lists
+        /// its sub-folders. The inner markup goes inside the anchor as it stands.
+        /// </summary>
+        static string FolderArticle(string href, string inner = "x")
+        {
+            return "<article><div class='article__image'><a href='" + href + "'>" + inner + "</a></div></article>";
+        }
+
+        /// <summary>
+        /// Builds a download card of the given class, with an optional image ahead of its link.
+        /// </summary>
+        static string Card(string href, string text = "x", string photo = null, string cardClass = "zalmeza-card")
+        {
+            string image = photo == null ? "" : "<img src='" + photo + "'>";
+            return "<div class='" + cardClass + "'>" + image + "<a href='" + href + "'>" + text + "</a></div>";
         }
 
         [Fact]
         public void Parse_gives_the_folders_first_then_the_packages_with_titles_and_absolute_links()
         {
             List<Item> items = Parse(
-                "<div class='zalmeza-card'><img src='/images/door.png'><a href='files/Door_Single%20Panel.zip'>دانلود</a></div>" +
-                "<article><div class='article__image'><a href='/دانلود-فمیلی-رویت/doors'>" +
-                "<img src='/images/doors.jpg' alt='فمیلی درب'></a></div></article>");
+                Card("files/Door_Single%20Panel.zip", "دانلود", "/images/door.png"),
+                FolderArticle("/دانلود-فمیلی-رویت/doors", "<img src='/images/doors.jpg' alt='فمیلی درب'>"));
 
             // The package card comes first in the markup but second here, so folders are placed
             // ahead of packages.
@@ -46,12 +64,12 @@
         public void Parse_drops_folders_off_the_catalogue_packages_that_are_not_zip_and_links_listed_twice()
         {
             List<Item> items = Parse(
-                "<article><div class='article__image'><a href='https://other.example/دانلود-فمیلی-رویت/doors'>x</a></div></article>" +
-                "<article><div class='article__image'><a href='/blog/doors'>x</a></div></article>" +
-                "<div class='zalmeza-card'><a href='files/Door.pdf'>x</a></div>" +
-                "<div class='zalmeza-card-wide'><a href='files/Table.zip'>x</a></div>" +
-                "<div class='zalmeza-card'><a href='files/Chair.zip'>x</a></div>" +
-                "<div class='zalmeza-card'><a href='files/Chair.zip'>x</a></div>");
+                FolderArticle("https://other.example/دانلود-فمیلی-رویت/doors"),
+                FolderArticle("/blog/doors"),
+                Card("files/Door.pdf"),
+                Card("files/Table.zip", cardClass: "zalmeza-card-wide"),
+                Card("files/Chair.zip"),
+                Card("files/Chair.zip"));
 
             // Only Chair survives: the off-host and off-catalogue folders, the PDF, the
             // zalmeza-card-wide card and the repeated Chair link are all dropped.
@@ -63,9 +81,8 @@
         public void Parse_decodes_links_and_makes_titles_from_link_text_and_file_names()
         {
             List<Item> items = Parse(
-                "<article><div class='article__image'><a href='/دانلود-فمیلی-رویت/doors?page=2&amp;sort=new'>" +
-                "<img src='doors.jpg'>درب</a></div></article>" +
-                "<div class='zalmeza-card'><a href='Lamp_Wall(ISATISBIM).zip'>x</a></div>");
+                FolderArticle("/دانلود-فمیلی-رویت/doors?page=2&amp;sort=new", "<img src='doors.jpg'>درب"),
+                Card("Lamp_Wall(ISATISBIM).zip"));
 
             // The image has no alt, so the folder title comes from the anchor's text.
             Assert.Equal("درب", items[0].Title);
